When the purchase bonus wheel stops, it lands at a random distance from the middle of the winning wedge, up to a third of a wedge to either side. Nothing can tighten that. We want the scatter to be adjustable down to a dead-centre stop, with the highlighted top-multiplier wedge adjustable separately, so the big win can read clearly. Wheels that set nothing must stop as they do today.

When the stop begins, StopSpinAtWedgeIndex draws randPadOnOneSide as a random value between 0 and singleWedgeRotation / 3, gives it a random sign, and adds it to index * singleWedgeRotation and DefaultAngle to form targetAngle. The third is a literal inside that expression, so whoever sets up the wheel has no say in it. The same draw also applies to every index, although the class already knows through MaxWedgeIndex which wedge gets the highlight color and the yellow label. A top win can therefore come to rest well away from the middle of its wedge, just like any other.

I add two settings beside MaxWedgeIndex: StopSpread for ordinary wedges and MaxWedgeStopSpread for the highlighted one. Both are factors from 0 to 1 applied to the existing offset, and both start at 1. I prefer a factor to exposing the wedge fraction itself, because the current expression stays intact: the range, the draw and the random sign are all as before, and multiplying by 1 changes nothing. Replacing the 3 with a settable divisor would make a centred stop awkward to ask for, and would invite values that reach into the neighbouring wedge.

Take a wedge of 36 degrees and index 3, with a draw of 9 on the negative side. Today the target is 108 - 9, so 99 plus DefaultAngle. With the defaults it is still 99. With a spread of 0.5 the offset becomes -4.5 and the target 103.5, and with 0 it is exactly 108 plus DefaultAngle. If index 3 is also MaxWedgeIndex, only MaxWedgeStopSpread counts, so setting that to 0 centres the top win while the other wedges keep their full scatter.

The setters clamp with Mathf.Clamp01. Above 1 the wheel could aim closer to the wedge edge than it ever does now, and any movement after the target is reached would probably make that worse, so I allow tightening only. A negative factor would merely flip a sign that is already random, so it becomes 0. The factor is read once, when the stop begins; changing it later affects only the next stop. MaxWedgeIndex is an int that starts at 0, so a wheel that never sets it treats wedge 0 as the top one, but with both spreads at 1 that makes no difference. What these settings centre is the target angle; whatever final settle follows still has its own effect.

A test should pin down that both spreads read 1 on a new wheel and that values such as -1 and 2 read back as 0 and 1. With a fixed random seed, the default target should match the present formula. With StopSpread at 0 the target for an ordinary index should equal index * singleWedgeRotation + DefaultAngle before any full turns are added, and MaxWedgeStopSpread should influence only the index held in MaxWedgeIndex.

@@ -27,6 +27,29 @@
     /// </summary>
     public int MaxWedgeIndex { get; set; }
 
+    private float stopSpread = 1f;
+    private float maxWedgeStopSpread = 1f;
+
+    /// <summary>
+    /// How much of the random stop offset is used, from 0 (aim at the wedge center) to 1 (up to a
+    /// third of a wedge to either side). Values outside that range are clamped. Read once, when the
+    /// wheel starts to stop.
+    /// </summary>
+    public float StopSpread
+    {
+        get { return stopSpread; }
+        set { stopSpread = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Same as StopSpread, but used instead of it when the wheel stops at MaxWedgeIndex.
+    /// </summary>
+    public float MaxWedgeStopSpread
+    {
+        get { return maxWedgeStopSpread; }
+        set { maxWedgeStopSpread = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// Defaults only; BonusPurchaseWheel.BuildGameView later sets rampUpTime to 1.53.
     /// </summary>
@@ -198,8 +221,10 @@
         float newAngle = initialAngle;
         
         // Random offset of up to a third of a wedge, to either side, so the wheel stops off the
-        // wedge center.
+        // wedge center. The spread scales it down; at 0 the wheel aims at the center.
+        float spread = index == MaxWedgeIndex ? maxWedgeStopSpread : stopSpread;
         float randPadOnOneSide = Random.Range(0, singleWedgeRotation / 3) * (Random.Range(0, 10) % 2 == 0 ? 1 : -1);
+        randPadOnOneSide *= spread;
 
         targetAngle = index * singleWedgeRotation + randPadOnOneSide + DefaultAngle;
 
